Personal layers can go wrong when calls and notifications overlap. Layers fetched or saved while the cache is being cleared are still written back afterwards, so outdated layers stay until the next clear. Two overlapping saves for one user can leave only one of the layers in the cache, and two overlapping first reads can end in an exception. Deleting a layer also alters lists that callers already hold, possibly while they loop over them. Cached layers should stay correct under overlap, and a list once returned should no longer change when a layer is deleted.

The cache in this class is a plain dictionary from user ID and name to a list of layers. Reads fill it, saves replace an entry, deletes shrink an entry, and four places empty it: Init, SwitchToNewProxy, the reconnection handler and the heavyweight event handler. None of these takes a lock, and none knows whether another is halfway through. The agent informer forwards heavyweight events straight into this object, and the connection handler hangs on an event of the installation manager, so clears probably arrive on other threads than the ones reading and saving.

The most damaging case is a clear that lands during a proxy call. GetPersonalLayers misses the cache, calls the service, and afterwards does _cachedLayers.Add(key, result) unconditionally. If the event of type 196 arrives after the service has built its answer but before that Add, the clear finds nothing to remove and the old answer goes in right after it. The signal that the data is outdated is spent, and the outdated list is then served on every hit until something else clears the cache.

SetPersonalLayer has the same gap in a wider form. It takes newLayers from the list it read before the save, and after the service accepts, it assigns _cachedLayers[key] = newLayers. Anything that happened to the entry in between is overwritten, whether that was a clear or another save by the same user.

Take a user whose cached list holds "Day" with ID 11 and "Night" with ID 12, and let two saves overlap, one for "Storm" and one for "Dusk". Under the present lines both start from Day and Night. The first to finish stores Day, Night, Storm; the second stores Day, Night, Dusk. Storm is accepted by the service yet gone from the cache. With the new lines each save applies its own change to whatever the entry holds at that moment, so the second one starts from Day, Night, Storm and the result has all four.

Two further faults sit in the same lines. When two first reads for one user overlap, both miss and both reach Add, and the second Add throws an ArgumentException because the key is already there. And DeletePersonalLayer calls RemoveAll on the cached list itself, which is the very instance that GetPersonalLayers has returned. A caller looping over its layers while another call deletes one gets an InvalidOperationException from the enumerator.

A lock alone is not enough. It would protect the dictionary's internals and, with a check for an existing key, stop the duplicate Add, but a fetch could still write an old answer after a clear, because the two steps are separate critical sections. Holding the lock across the proxy call would close that gap, but then an event handler would wait for a remote call with VmsTimeout.Default as its limit, and every user would queue behind one slow request. I do not want that in a notification path.

So I pair a short lock with a counter. Every clear empties the dictionary and raises _cacheVersion in one step. An operation notes the version before it talks to the service and hands it back when it wants to touch the cache. If the number has moved, its knowledge of the cache is out of date. One counter for all users is enough, since each of the four clears already drops every user's entry; the cost is that a clear also stops an unrelated user's running fetch from being cached, which merely means one more fetch later.

For a read the rule is simple. If the version has moved, the fetched list is returned to its caller and not stored, so the next read asks the service again. I do not loop and fetch again inside the call: during a burst of events that could repeat for a long time, and the caller gets the same answer it gets today. If the version holds but another call has filled the entry meanwhile, that entry wins, because an overlapping save may already have been applied to it while the fetched list predates that save. This also removes the duplicate key exception.

For a save or delete that finds the version moved, skipping the update is not sufficient. Another read may have refilled the entry after the clear but before the service handled this change, so the entry may lack it. I therefore drop that user's entry and raise the version once more, which also keeps any fetch still running from storing an answer of uncertain age. The write succeeded and its result goes back as before; only the cache forgets, and the next read settles it.

When the version holds, the update copies the current list, changes the copy and stores it. That is what makes returned lists stable. Today the behaviour is uneven: a caller holding an earlier list sees deletions appear in it but never sees saves, since saves already store a separate list. Nobody can sensibly depend on half of that, though a caller that keeps a list and waits for a deleted layer to vanish from it would now have to read again. That is the one difference a caller can notice without any overlap, so it has to be stated openly.

The first save of a user needs care. When the service answers with ERRORCODE_COMPANY_OBJECT_NOT_FOUND there is no entry, and ReturnValue is probably null, which the present line allows for. I keep that tolerance with a null-conditional lookup, and the update starts from an empty list if the key is missing. Saving "Night" as the first layer thus gives a cached list with just that layer, as now. For a replacement the copy takes the existing ID, so removing by ID and then adding gives the same outcome as the present code: with Night at 12, the entry with ID 12 goes and the new Night with ID 12 is placed last.

The order inside SwitchToNewProxy matters too. It clears first and assigns _proxy second, so a read slipping in between would see the cleared cache, call the old proxy and store its answer under a version that still looks valid. I assign the proxy first and clear afterwards, the order Init already uses. Then any fetch that went to the old proxy noted its version before the clear and cannot be stored.

Nothing changes in the public signatures, the error results or the calls sent to the service. The factories construct the agent, call Init and dispose it exactly as before. The lock covers only dictionary work and list copying, and the code run inside it by the update consists of RemoveAll and Add, so it cannot wait on anything else. Two saves of a brand new name at the same moment can still create two layers with different IDs on the service; that is a question of service behaviour, and the cache then shows both, which is accurate.

Tests can pin this down without real threads by using a fake proxy that calls back into the agent. Raising event 196 from inside the fake GetPersonalLayers should make the following read call the proxy again. A nested save of "Dusk" from inside the fake save of "Storm" should leave both in the next read. A nested read inside a first read should not throw. Deleting a layer while holding a previously returned list should leave that list's count as it was, and a switch of proxy during a fetch should send the next read to the new one. The plain sequences of save, replace and delete deserve a check too, with the proxy's fetch called only once.

@@ -4,7 +4,8 @@
  * is null, the one from the injected getter. Set and delete call GetPersonalLayers first, so they
  * work from the cached list and keep it in step after a successful proxy call. The cache is
  * cleared on Init, on a proxy switch, on reconnection of this agent's installation and on one
- * heavyweight event type. The constructor subscribes to the installation manager, and Dispose
+ * heavyweight event type. A proxy call that was under way when the cache was cleared does not
+ * write its layers back. The constructor subscribes to the installation manager, and Dispose
  * unsubscribes.
  */
 using System;
@@ -37,22 +38,50 @@
 
     /// <summary>
     /// The cache key is (user ID, user name). The value is the same list instance handed to
-    /// callers, and delete mutates it in place.
+    /// callers, so a stored list is never changed: every update stores a new list in its place.
     /// </summary>
     private readonly Dictionary<Tuple<long, string>, List<GridLayerEntity>> _cachedLayers = new Dictionary<Tuple<long, string>, List<GridLayerEntity>>();
 
+    /// <summary>
+    /// Guards _cachedLayers and _cacheVersion. It is never held during a proxy call.
+    /// </summary>
+    private readonly object _cacheLock = new object();
+
+    /// <summary>
+    /// Goes up whenever cached lists are thrown away, so that an operation can tell after its
+    /// proxy call whether the cache was cleared in the meantime.
+    /// </summary>
+    private long _cacheVersion;
+
+    private void ClearCache()
+    {
+      lock (_cacheLock)
+      {
+        _cachedLayers.Clear();
+        _cacheVersion++;
+      }
+    }
+
+    private long GetCacheVersion()
+    {
+      lock (_cacheLock)
+      {
+        return _cacheVersion;
+      }
+    }
+
     private void OnConnectionStateChanged(Guid installationId, ConnectionState connectionState)
     {
       if (installationId == _entityAgent.InstallationID && connectionState == ConnectionState.Connected)
       {
-        _cachedLayers.Clear();
+        ClearCache();
       }
     }
 
     public Error Init(ICoreServiceProxy proxy)
     {
       _proxy = proxy;
-      _cachedLayers.Clear();
+      ClearCache();
       return Error.OK;
     }
 
@@ -63,9 +92,15 @@
       
       // A cache hit returns the stored list without calling the proxy; failed responses are never
       // cached.
-      if (_cachedLayers.TryGetValue(key, out var layer))
-      {
-        return new MethodResult<IEnumerable<GridLayerEntity>>(Error.OK, layer);
+      long cacheVersion;
+      lock (_cacheLock)
+      {
+        if (_cachedLayers.TryGetValue(key, out var layer))
+        {
+          return new MethodResult<IEnumerable<GridLayerEntity>>(Error.OK, layer);
+        }
+
+        cacheVersion = _cacheVersion;
       }
 
       var response = _proxy.GetPersonalLayers(actualToken.SerializedToken, VmsTimeout.Default);
@@ -77,8 +112,55 @@
       // Converts each returned VMS entity to a heavyweight entity and casts it to a grid layer
       // before the list is cached.
       var result = response.ReturnValue.Select<VMSEntity, GridLayerEntity>(entity => (GridLayerEntity)HeavyweightEntity.FromVMSEntity(entity, _entityAgent.GetParentEntityType)).ToList();
-      _cachedLayers.Add(key, result);
-      return new MethodResult<IEnumerable<GridLayerEntity>>(Error.OK, result);
+      return new MethodResult<IEnumerable<GridLayerEntity>>(Error.OK, StoreLoadedLayers(key, cacheVersion, result));
+    }
+
+    /// <summary>
+    /// Caches a freshly loaded list and returns the list to hand to the caller. The loaded list is
+    /// not cached when the cache was cleared during the load, because it may already be outdated.
+    /// </summary>
+    private List<GridLayerEntity> StoreLoadedLayers(Tuple<long, string> key, long cacheVersion, List<GridLayerEntity> loadedLayers)
+    {
+      lock (_cacheLock)
+      {
+        if (cacheVersion != _cacheVersion)
+        {
+          return loadedLayers;
+        }
+
+        // An entry stored by an overlapping call wins: it may already include a later save or
+        // delete.
+        if (_cachedLayers.TryGetValue(key, out var current))
+        {
+          return current;
+        }
+
+        _cachedLayers.Add(key, loadedLayers);
+        return loadedLayers;
+      }
+    }
+
+    /// <summary>
+    /// Applies a change the service has accepted to a copy of the user's current list and caches
+    /// the copy. When the cache was cleared since cacheVersion was read, the user's entry is
+    /// dropped instead, so that the next read loads it again.
+    /// </summary>
+    private void UpdateCachedLayers(Tuple<long, string> key, long cacheVersion, Action<List<GridLayerEntity>> change)
+    {
+      lock (_cacheLock)
+      {
+        if (cacheVersion != _cacheVersion)
+        {
+          _cachedLayers.Remove(key);
+          // Keeps loads that may have missed this change from being cached.
+          _cacheVersion++;
+          return;
+        }
+
+        var updatedLayers = _cachedLayers.TryGetValue(key, out var current) ? new List<GridLayerEntity>(current) : new List<GridLayerEntity>();
+        change(updatedLayers);
+        _cachedLayers[key] = updatedLayers;
+      }
     }
 
     public Error SetPersonalLayer(GridLayerEntity personalLayer, IToken userToken = null)
@@ -93,6 +175,8 @@
       copy.Type = EntityType.PersonalLayer;
       copy.ID = _entityAgent.NextId;
       copy.InstallationID = _entityAgent.InstallationID;
+
+      var cacheVersion = GetCacheVersion();
 
       var layers = GetPersonalLayers(actualToken);
       // A company-object-not-found result is treated as an empty list, so a user's first layer can
@@ -102,27 +186,27 @@
         return layers.Result;
       }
 
-      List<GridLayerEntity> newLayers = layers.ReturnValue == null ? new List<GridLayerEntity>() : layers.ReturnValue.ToList();
-
-      var existingLayer = newLayers.FirstOrDefault(g => string.Equals(g.Name, copy.Name));
-
-      // A layer with the same name is replaced: its ID is reused for the copy and the old entry is
-      // dropped from the new list. Example: saving "Night" over an existing "Night" with ID 12
-      // sends ID 12.
+      var existingLayer = layers.ReturnValue?.FirstOrDefault(g => string.Equals(g.Name, copy.Name));
+
+      // A layer with the same name is replaced: its ID is reused for the copy, and the old entry
+      // leaves the cache by that ID once the save succeeds. Example: saving "Night" over an
+      // existing "Night" with ID 12 sends ID 12.
       if (existingLayer != null)
       {
-        newLayers.Remove(existingLayer);
         copy.ID = existingLayer.ID;
       }
 
       var result = _proxy.SetPersonalLayer(actualToken.SerializedToken, copy.ToVMSEntity(), VmsTimeout.Default);
 
-      // The cache is replaced only after the service accepts the save; on failure the cached list
-      // stays as it was.
+      // The cache is updated only after the service accepts the save; a failed save does not touch
+      // it.
       if (result == Error.OK)
       {
-        newLayers.Add(copy);
-        _cachedLayers[key] = newLayers;
+        UpdateCachedLayers(key, cacheVersion, cached =>
+        {
+          cached.RemoveAll(x => x.ID == copy.ID);
+          cached.Add(copy);
+        });
       }
 
       return result;
@@ -133,6 +217,7 @@
       var actualToken = userToken ?? _getToken();
       var key = new Tuple<long, string>(actualToken.Payload.UserId, actualToken.Payload.UserName);
 
+      var cacheVersion = GetCacheVersion();
       var layers = GetPersonalLayers(actualToken);
       if (layers.Result != Error.OK)
         return layers.Result;
@@ -149,11 +234,9 @@
       if (result != Error.OK)
         return result;
 
-      // Removes by ID from the cached list after the service confirms the delete.
-      if (_cachedLayers.TryGetValue(key, out var layer))
-      {
-        layer.RemoveAll(x => x.ID == layerToDelete.ID);
-      }
+      // Removes by ID from the cached layers after the service confirms the delete; lists already
+      // handed to callers keep the layer.
+      UpdateCachedLayers(key, cacheVersion, cached => cached.RemoveAll(x => x.ID == layerToDelete.ID));
 
       return result;
     }
@@ -161,8 +244,10 @@
 
     public Error SwitchToNewProxy(ICoreServiceProxy proxy)
     {
-      _cachedLayers.Clear();
+      // The proxy is set before the clear, so layers loaded from the old proxy are never cached
+      // after it.
       _proxy = proxy;
+      ClearCache();
       return Error.OK;
     }
 
@@ -171,7 +256,7 @@
       // Clears the cached layers of every user, not only the user the event concerns.
       if ((long) evt.Type == 196)
       {
-        _cachedLayers.Clear();
+        ClearCache();
       }
     }
   }
